The property setters in this picture box each build their own PropertyChangedEventArgs from a string literal before calling OnPropertyChanged. The UndefinedState setter also wires and unwires the state object's change handler inline, and the two halves sit apart with separate null checks. I want one path for raising a change notification by property name, and the register and unregister steps kept side by side so they cannot drift apart. Behaviour must not change: the same events, the same handler calls in the same order, and the same results from States.Add.

Three setters raise PropertyChanged today: AllowMultipleStates, SelectedStateIndex and SelectedStateValue. Each one builds a new PropertyChangedEventArgs around a literal property name and passes it to OnPropertyChanged. The lines are short, but they are the same line three times with only the name changed. Every state property added later would copy it again. I want the name to be the only thing each setter supplies, with the event-args construction in one place.

The UndefinedState setter is the awkward one. It checks m_oUndefinedState for null and calls RemoveChangeHandler with DataChangedDelegate. It stores the value, calls States.Add, and then checks the new object for null before calling AddChangeHandler(null, DataChangedDelegate) and setting Visible to true. Registering and unregistering are two halves of one contract, yet they are written as separate inline blocks with their own null checks. The setter is also harder to read than its four real steps: detach the old object, remember the new one, add it to States, attach it.

My plan is a small private helper, NotifyPropertyChanged(string), that wraps the name in PropertyChangedEventArgs and calls OnPropertyChanged. It sits inside the event region next to OnPropertyChanged. I keep OnPropertyChanged as it is, protected and virtual, because subclasses may override it. The helper only feeds into it, so any override still sees every notification. I also add RegisterStateHandler and UnregisterStateHandler, which take a StateObject, do nothing for null, and make exactly the calls the setter makes now. The register helper also sets Visible to true, because that step belongs with attaching and is only done for a non-null object.

I thought about folding the "compare, store, notify" pattern into one generic helper as well. The three setters do not share that pattern, though. AllowMultipleStates raises only when the flag actually changes. SelectedStateIndex raises on every assignment, even of the same index. SelectedStateValue compares object references with != against States.SelectedStateValue and writes through to the collection, not to a field. A single compare-and-set helper would either flatten those differences, which changes behaviour, or need flags to keep them. So I leave each setter's own condition where it is and only replace the notification line. That keeps the comments about "raised only when the flag actually changes" and "raised on every assignment" accurate.

I also considered making the handler helpers protected so subclasses could reuse them. Nothing needs that, and widening visibility is a separate decision. Private keeps the change invisible to callers. None of the public members change name or signature. Code that does new PictureBox(), sets Image and SizeMode, adds to States, or sets AllowMultipleStates and SelectedStateValue compiles and behaves exactly as before.

Order matters in the UndefinedState setter, and I keep it. The old handler is removed before m_oUndefinedState is overwritten, since afterwards the old reference is gone. States.Add is still called with the value even when it is null, and its result still becomes m_iSelectedIndex. The comment there says the add happens "before the null check". Once the null check moves inside RegisterStateHandler, that wording no longer points at anything in the setter. I rewrite it to say the value is added even when it is null. I also drop the local oStateObject, which was only an alias for value.

Take the case where UndefinedState is set to object A and then to object B. The current code does nothing to remove on the first assignment because m_oUndefinedState is null. It adds A, registers A and marks A visible. On the second assignment it removes A's handler, adds B, registers B and marks B visible. With the helpers, the first UnregisterStateHandler(null) returns at once, and every later call matches one-for-one. Assigning null after B removes B's handler, calls States.Add(null) and stores whatever index it returns, and registers nothing. The current lines do the same.

For notifications, take SelectedStateIndex = 2 assigned twice with one handler attached. It fires two events named "SelectedStateIndex" both before and after, because that setter has no comparison. Setting AllowMultipleStates to false twice from its initial false fires nothing in either version. Setting it to true once fires one "AllowMultipleStates" event.

The edge cases are the ones already covered by OnPropertyChanged and the null guards. With no subscriber, OnPropertyChanged still checks PropertyChanged for null, so the helper needs no check of its own. A null StateObject passed to either handler helper is a no-op. That matches the guarded blocks it replaces, and the unregister helper therefore also covers the first assignment, when nothing is held yet.

A test should pin down behaviour, not structure. Subscribe to PropertyChanged and assert the exact sequence of property names: one event per SelectedStateIndex assignment, including repeats, and none for a repeated AllowMultipleStates value. For UndefinedState, replace one state object with another and check that the returned index becomes the selection. Also check that the replaced object's changes no longer reach the control and that the new object ends up Visible.

@@ -124,23 +124,14 @@
       {
         // The old object's handler is removed first, so changes to a replaced undefined state no
         // longer reach this control.
-        if( m_oUndefinedState != null )
-        {
-          m_oUndefinedState.Listener.SERef.RemoveChangeHandler( this.DataChangedDelegate );
-        }
-        StateObject oStateObject = value;
-        m_oUndefinedState = oStateObject;
-
-        // The value is added to States before the null check, and the index Add returns becomes
+        UnregisterStateHandler( m_oUndefinedState );
+        m_oUndefinedState = value;
+
+        // The value is added to States even when it is null, and the index Add returns becomes
         // the selected index.
-        m_iSelectedIndex = States.Add(oStateObject);
-
-        if( oStateObject != null )
-        {
-          // The new object's change handler is registered, and the object is marked visible.
-          oStateObject.Listener.SERef.AddChangeHandler( null, this.DataChangedDelegate );
-          oStateObject.Visible = true;
-        }
+        m_iSelectedIndex = States.Add(value);
+
+        RegisterStateHandler( value );
       }
     }
 
@@ -157,7 +148,7 @@
         if(value != m_bAllowMultipleStates) 
         {
           m_bAllowMultipleStates = value;
-          OnPropertyChanged(new PropertyChangedEventArgs("AllowMultipleStates"));
+          NotifyPropertyChanged("AllowMultipleStates");
         }
       }
     }
@@ -170,7 +161,7 @@
         // The index is stored without a range check, and PropertyChanged is raised on every
         // assignment, even when the index is the same.
         m_iSelectedIndex = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("SelectedStateIndex"));
+        NotifyPropertyChanged("SelectedStateIndex");
       }
     }
 
@@ -186,7 +177,7 @@
         // as different, so the value is stored again and the event is raised.
         if( States.SelectedStateValue != value ){
           States.SelectedStateValue = value;
-          OnPropertyChanged(new PropertyChangedEventArgs("SelectedStateValue"));
+          NotifyPropertyChanged("SelectedStateValue");
         }
       }
     }
@@ -214,6 +205,39 @@
     /// The event is raised when the value of the property is changed.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises PropertyChanged for the named property. Callers decide whether a change happened;
+    /// this helper raises unconditionally.
+    /// </summary>
+    /// <param name="propertyName">Name of the property whose value was set.</param>
+    private void NotifyPropertyChanged(string propertyName){
+      OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+    }
     #endregion event
+
+    #region state handlers
+    /// <summary>
+    /// Registers this control's change handler with a state object and marks the object visible.
+    /// Does nothing for null.
+    /// </summary>
+    private void RegisterStateHandler(StateObject oStateObject){
+      if( oStateObject != null )
+      {
+        oStateObject.Listener.SERef.AddChangeHandler( null, this.DataChangedDelegate );
+        oStateObject.Visible = true;
+      }
+    }
+
+    /// <summary>
+    /// Removes this control's change handler from a state object. Does nothing for null.
+    /// </summary>
+    private void UnregisterStateHandler(StateObject oStateObject){
+      if( oStateObject != null )
+      {
+        oStateObject.Listener.SERef.RemoveChangeHandler( this.DataChangedDelegate );
+      }
+    }
+    #endregion state handlers
   }
 }
